The rope's ends cannot be attached to anything while it simulates. SetPositions puts the first and last points somewhere, but the next simulation step moves them away like every other point, so a rope meant to hang from a hand or a hook drifts off it. Callers should be able to keep either end, or both, fixed where they placed it. Ropes that do not ask for this must behave as today.

SetPositions writes points[0] and points[pointCount - 1] and nothing else. Simulate then treats those two entries like the rest: the integration loop runs over every index, the forward sweep relaxes every point from index 1 up to the last one, and the backward sweep relaxes everything down to index 0. So the first point is moved by integration and by the backward sweep, and the last point by integration and by the forward sweep. The comment on SetPositions says as much, which makes its claim to pin the ends true only until the next step.

It is worse than a small drift, because SetPositions leaves pointsOld alone. Take three points at rest at (0,0), (2,0) and (4,0), and move the start to (0,10). Simulate hands the integration step a current position of (0,10) and an old one of (0,0). If that step is the usual 2x − old, which I infer from its name, then with zero gravity the start leaps to (0,20) before relaxation even begins. With the start pinned, the integration step is skipped for index 0, so it stays at (0,10), and pointsOld[0] becomes (0,10) as well.

A caller could call SetPositions again after each step, but that only hides the problem. The ten relaxation passes would already have pulled the neighbours toward ends in the wrong place, and the distance the caller moves an end would still count as velocity next time. Holding the ends inside Simulate lets every pass work against the true anchor. I prefer two separate switches, PinStart and PinEnd, over a single one, since a rope hanging from one point with a loose tail is as natural as one strung between two. Both default to false, so every condition reduces to what it is now. HookShot, for instance, places its rope with ApplyCurve and sets neither switch, so nothing changes for it.

In the integration loop I still copy the current position into pointsOld for a pinned point. That discards the velocity implied by dragging the end about, so an end that is later released starts from rest instead of being flung. A rope with a single point has the same index for both ends, and either switch holds it. If the pinned ends are further apart than the links can span, the links simply stay stretched, because the ends no longer give way; that is what an anchor should do, and callers choose the distance. The comments on SetPositions and Simulate need to mention the pinned case, or they become wrong.

A test should pin both ends of a short rope, apply gravity, step several times and check that the first and last points equal the given positions exactly while an inner point has moved. A second should pin only the start and check that the last point still moves. A third should leave both switches off and compare against the present results. Releasing an end after moving it, with zero gravity and slack links, should show no leap.

@@ -61,7 +61,23 @@
         }
 
         /// <summary>
-        /// Pins only the first and last points. The next Simulate moves them like any other point.
+        /// Keeps the first point where it was last placed while the rope is simulated. Off by default.
+        /// </summary>
+        public bool PinStart { get; set; }
+
+        /// <summary>
+        /// Keeps the last point where it was last placed while the rope is simulated. Off by default.
+        /// </summary>
+        public bool PinEnd { get; set; }
+
+        private bool IsPinned(int i_index)
+        {
+            return (PinStart && i_index == 0) || (PinEnd && i_index == pointCount - 1);
+        }
+
+        /// <summary>
+        /// Places only the first and last points. The next Simulate moves them like any other point,
+        /// unless PinStart or PinEnd holds them.
         /// </summary>
         public void SetPositions(Vector2 i_vStart, Vector2 i_vEnd)
         {
@@ -124,14 +140,18 @@
         /// Ten relaxation passes follow integration. The forward sweep pulls each point toward the
         /// one before it, leaving point 0 in place. The backward sweep pulls each point toward the
         /// one after it, leaving the last point in place. Running both directions spreads the
-        /// correction along the whole rope.
+        /// correction along the whole rope. A pinned end is moved by neither step.
         /// </summary>
         protected void Simulate(float deltaTime)
         {
             for (int i = 0; i < pointCount; i++)
             {
+                // A pinned point still updates pointsOld, so it has no velocity when released.
                 Vector2 tmp = points[i];
-                points[i] = ApplyUnitaryVerletIntegration(points[i], pointsOld[i], deltaTime);
+                if (!IsPinned(i))
+                {
+                    points[i] = ApplyUnitaryVerletIntegration(points[i], pointsOld[i], deltaTime);
+                }
                 pointsOld[i] = tmp;
             }
 
@@ -139,7 +159,7 @@
             {
                 for (int j = 0; j < pointCount; j++)
                 {
-                    if (j > 0)
+                    if (j > 0 && !IsPinned(j))
                     {
                         Vector2 u = points[j - 1];
                         points[j] = ApplyUnitaryDistanceRelaxation(points[j], u, 2);
@@ -147,7 +167,7 @@
                 }
                 for (int j = 0; j < pointCount; j++)
                 {
-                    if (j > 0)
+                    if (j > 0 && !IsPinned(pointCount - 1 - j))
                     {
                         Vector2 v = points[pointCount - j];
                         points[pointCount - 1 - j] = ApplyUnitaryDistanceRelaxation(points[pointCount - 1 - j], v, 2);
